Once a loader has run, it cannot start the same search over. Rows stay held, the next page keeps counting up, and the captcha check is never requested again. Callers need a way to restart from the first page with a fresh captcha check, status and message.

Today the loader has no notion of "start again". The page number is worked out from Models.Count, so with 20 rows held and size 10 the next call asks for (20+9)/10+1 = 3. CheckCaptcha is set only in the constructor and cleared before the first request goes out, so every later request sends false. SearchStatus likewise starts at Subpendding only in the constructor. To rerun a search, for example after the user answers a captcha or changes the criteria, the only way is to build a new loader. One place in the app keeps its loader in a readonly field, so it cannot swap the instance and has no clean way to restart.

I want a public Reset method that puts the loader back into its just-constructed state and keeps the same Request. Wiping fields from outside would also work, but CheckCaptcha, SearchStatus and the paging values belong together. Restarting is this loader's own concern, so one method that sets them all is safer than leaving callers to remember each one. I leave the constructor alone so existing callers behave exactly as before.

Reset clears Models, sets Total and CurrentPageValue to 0 and sets CanLoadMoreItems back to true. It restores SearchStatus to Subpendding, sets ErrorMessage to null, sets CheckCaptcha to true and clears IsException. I don't need to touch CurrentPageNumber, because LoadMoreItemsAsync recomputes it from Models.Count. Models is probably a list-like collection with Clear, since it already offers Count and AddRange. Reset should not be called while a load is in flight, because the delayed continuation would append the old rows afterwards. Callers are expected to await the running LoadMoreItemsAsync call, since IsBusy drops before SearchStatus and ErrorMessage are set. The comment that says CheckCaptcha is true only for the first request becomes misleading, so it needs to mention Reset too.

As an example, take a loader holding 20 rows at size 10. Under the present code the next call sends page 3 with CheckCaptcha false. After Reset the same call sends page (0+9)/10+1 = 1 with CheckCaptcha true, and the flag drops to false again for page 2. A test should pin down that Reset followed by a load requests page 1 with the captcha flag set. It should also check that SearchStatus reads Subpendding and ErrorMessage reads null before the response arrives.

@@ -33,6 +33,23 @@
             SearchStatus = HDBSearchStatus.Subpendding;
             CheckCaptcha = true;
         }
+
+        /// <summary>
+        /// Drops the rows held and starts the search again from page 1 with the same Request,
+        /// so the next LoadMoreItemsAsync call asks for the captcha check again.
+        /// Do not call while a load is in progress.
+        /// </summary>
+        public void Reset()
+        {
+            Models.Clear();
+            Total = 0;
+            CurrentPageValue = 0;
+            CanLoadMoreItems = true;
+            IsException = false;
+            SearchStatus = HDBSearchStatus.Subpendding;
+            ErrorMessage = null;
+            CheckCaptcha = true;
+        }
         public async Task LoadMoreItemsAsync(int pageSize = 10)
         {
             IsException = false;
@@ -47,8 +64,8 @@
             // 3.
             CurrentPageNumber = (Models.Count + PageSize - 1) / PageSize + 1;
             Request.Page = CurrentPageNumber;
-            // CheckCaptcha is true only for the first request sent. It is cleared before the call,
-            // so later pages send false even if the first call failed.
+            // CheckCaptcha is true only for the first request sent after construction or Reset. It
+            // is cleared before the call, so later pages send false even if the first call failed.
             Request.CheckCaptcha = CheckCaptcha;
             if (CheckCaptcha)
             {
